When the popup's view model cannot be resolved from the service container, the popup fails with a bare NullReferenceException that says nothing about what is missing. And if the view model's initialization throws, the half-finished setup stays behind: the failed view model keeps its Dismissed subscription, and the next appearance can stack a second handler. The failure should name the missing registration, and a failed setup should leave nothing behind.

On first appearance, OnAppearing resolves ListVehicleInfoViewModel through ServiceHelpers.GetService and assigns it straight to both BindingContext and ViewModel. It then reads ViewModel._navigationService at once. If the container has no registration and returns null, that read throws a NullReferenceException inside a lifecycle callback. The exception does not say that a service registration is what's missing. The fix is to resolve into a local first and throw an InvalidOperationException that names both the popup and ListVehicleInfoViewModel and says the view model must be registered before the popup is shown.

The second weakness is the order of the setup. ViewModel is assigned, BindingContext is set, and ViewModel_Dismissed is subscribed, all before Initialize runs. Only after Initialize is _isLoaded set to true. If Initialize throws (or a ViewModelInitialized handler throws), the exception leaves the popup with a bound, subscribed view model that never finished initializing, while _isLoaded is still false. On the next appearance the whole block runs again. If the view model is registered as a singleton, which is probably common for these view models, the same instance gets ViewModel_Dismissed subscribed a second time. From then on one dismissal raises the popup's Dismissed twice. I wrap the event invocation and Initialize in a try/catch. The catch unsubscribes the handler from the local view model, clears ViewModel and BindingContext, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. I prefer this to swallowing the error or raising Dismissed from the catch. Swallowing would hide a real fault. Dismissing the popup is a user-facing decision, and this class otherwise leaves that to background taps, View_Dismissed and the view model.

Take two cases. If GetService returns null, the present lines throw a NullReferenceException at the _navigationService check. The new lines throw an InvalidOperationException whose message starts "ListVehicleInfoPopup could not resolve ListVehicleInfoViewModel from the service container." If Initialize throws on a singleton view model, today the second appearance leaves two ViewModel_Dismissed subscriptions. With the change, the first failure removes its subscription, so the second attempt ends with exactly one.

Edge cases: _pageService and the navigation assignment stay set on a discarded view model. That is harmless, because the popup no longer references it, and a retry sets both again. A failed setup never reaches ViewModel?.OnAppearing, because the exception leaves OnAppearing, as it does today. OnNavigatedParameter and OnDisappearing already tolerate a null ViewModel, so clearing it after a failure is safe. Callers that construct the popup with a NavigationParameters and push it see no difference when everything is registered. The test that reads BindingContext as ListVehicleInfoViewModel still gets the same object.

The doc comment on _isLoaded becomes incomplete, since a failed setup is now undone and retried, so I extend it to say so. Tests should pin down two things. Showing the popup with no registration must raise InvalidOperationException with a message naming the view model. When Initialize throws once and then succeeds, a later view-model dismissal must raise the popup's Dismissed exactly once.

@@ -21,7 +21,8 @@
     #region Properties
     /// <summary>
     /// Guards the one-time setup in OnAppearing, so later appearances reuse the same view model and
-    /// don't subscribe to its Dismissed again.
+    /// don't subscribe to its Dismissed again. It is set only once setup completes; if resolving or
+    /// initializing the view model fails, the setup is undone and retried on the next appearance.
     /// </summary>
     private bool _isLoaded;
     private bool IsExpand;
@@ -79,15 +80,32 @@
         if (!_isLoaded)
         {
             base.OnAppearing();
-            BindingContext = ViewModel = ServiceHelpers.GetService<ListVehicleInfoViewModel>();
+            var viewModel = ServiceHelpers.GetService<ListVehicleInfoViewModel>();
+            if (viewModel is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ListVehicleInfoPopup)} could not resolve {nameof(ListVehicleInfoViewModel)} from the service container. Make sure it is registered before the popup is shown.");
+            }
+            BindingContext = ViewModel = viewModel;
             if (ViewModel._navigationService != null)
             {
                 ViewModel._navigationService.Navigation = Navigation;
             }
             ViewModel._pageService = this;
             ViewModel.Dismissed += ViewModel_Dismissed;
-            ViewModelInitialized?.Invoke(this, new EventArgs());
-            ViewModel.Initialize(ViewModelParameters);
+            try
+            {
+                ViewModelInitialized?.Invoke(this, new EventArgs());
+                ViewModel.Initialize(ViewModelParameters);
+            }
+            catch
+            {
+                // Undo the half-finished setup so the next appearance starts from scratch instead of
+                // stacking a second Dismissed handler on a view model that never initialized.
+                viewModel.Dismissed -= ViewModel_Dismissed;
+                BindingContext = ViewModel = null;
+                throw;
+            }
             _isLoaded = true;
         }
         // Runs on every appearance, including the first, right after setup.
